When a delegate passed to Send throws, what the caller sees depends on the target context. If that context handles exceptions on its own thread, Send returns normally and a value-returning call hands back the default value as though it were the answer. The same happens if the context never runs the delegate. Callers need to trust what Send gives them. A delegate's exception should always reach the caller of Send with its original type and stack trace. A value-returning Send whose delegate did not run should fail with an InvalidOperationException naming the context type. A void Send that is dropped should stay quiet.

The value-returning Send starts its local at default(TResult), lets the delegate assign it on the target context, and returns it once target.Send comes back. The comment there says Send blocks until the delegate finishes, so the local is assigned before it is returned. That holds only if the delegate runs and finishes normally. Nothing in the method checks either condition, and the local looks the same whether it was assigned a default value or never assigned at all.

The gap comes from SynchronizationContext itself. Send is virtual, and what happens to an exception inside the callback is up to the implementation. The base class runs the callback inline, so the exception simply propagates. A context that marshals to another thread may carry it back, or may pass it to its own unhandled-exception hook and then return from Send as if all were well. A context that is shutting down may also discard the callback and return.

Take a context that swallows callback exceptions on its own thread, and a call with the delegate x => int.Parse((string)x) and the state "abc". Under the present lines int.Parse throws FormatException over there, the assignment never happens, target.Send returns, and the caller receives 0. That cannot be told apart from a successful parse of "0". The void overload has a milder form of the same trouble: target.Send(x => d(), null) returns and the caller carries on believing the action succeeded.

I want the exception's route to be decided by these extensions and not by the context. So the callback handed to target.Send gets its own try/catch, the exception is recorded on the target side, and it is rethrown on the calling side after Send returns. Post already has a defined route for failures, since the header describes it delivering the exception to e. Send needs the equivalent, and for a blocking call the natural place to deliver it is the caller. The work goes into one private helper, SendAndRethrow, because the value and void overloads need exactly the same handling.

For the rethrow I use ExceptionDispatchInfo and not a plain throw of the stored exception. A plain throw would reset the stack trace to the helper and hide the line in the delegate that failed. Wrapping in another exception would keep the trace, but it would change the type, and any caller that catches FormatException around a Send on a well-behaved context would stop matching. With Capture and Throw the same exception object arrives with its original trace. It does need .NET Framework 4.5 or later; the project probably targets that, but it is worth checking.

The dropped callback needs a separate signal, because there is no exception to carry. The helper sets a flag right after the delegate returns and hands that flag back. If there was no failure and the flag is still false, the delegate did not run to completion before Send came back. The value-returning overload then has nothing honest to return, so it throws InvalidOperationException with the context's type name in the message. The type name matters because the fault lies with the context, and the caller may have received it from elsewhere.

I considered throwing in the void overload too, and decided against it. There is no made-up result to protect anyone from, and a blocking action sent to a context that is closing down is probably harmless in most places. Turning that into an exception would make shutdown noisier for little gain. The void overload therefore ignores the flag but still rethrows a real failure, and a short comment records that choice.

With the new lines, the "abc" call on the swallowing context raises FormatException in the caller, and "12" still returns 12. On a context that drops callbacks, either input raises InvalidOperationException where 0 comes back today. On the base SynchronizationContext, "abc" gives FormatException both before and after, so callers on well-behaved contexts see the same type. A null target still fails with NullReferenceException, since the helper dereferences it directly.

One consequence is worth stating plainly. Because the callback no longer lets exceptions out, the target context's own exception hook will not see failures from work sent this way. I think that is right, since the caller is blocked waiting and is the one able to respond, but anything relying on that hook for Send failures would notice. The header also has to describe both outcomes, and the old comment about returnValue always being assigned has to go, because it states as certain the very assumption that fails.

A test can use three small contexts: the base class, one that catches everything in Send, and one whose Send does nothing. It should check that the caught exception is the same instance the delegate threw and that its stack trace still mentions the delegate's method. It should also check that a delegate legitimately returning 0 or null is not mistaken for one that never ran, and that the void overload returns quietly on the context that does nothing.

@@ -1,11 +1,14 @@
 /*
  * Wraps SynchronizationContext.Send and Post so callers can pass parameterless or value-returning
  * delegates. Send runs the delegate synchronously on the target context and hands back its result
- * through a captured local. The long Post overload runs the work asynchronously on target, then
+ * through a captured local. An exception from the delegate is caught on the target context and
+ * rethrown to the caller of Send, and a value-returning Send whose delegate never ran throws
+ * InvalidOperationException. The long Post overload runs the work asynchronously on target, then
  * delivers either the result to c or the exception to e on the callback context cb. It uses Post
  * or Send for that delivery as postCb chooses, and the shorter overloads adapt to these two.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace DeployAgent.Utils
@@ -16,12 +19,19 @@
             Func<object, TResult> d, object state)
         {
             TResult returnValue = default(TResult);
-            // Send blocks until the delegate finishes, so returnValue is assigned before it is
-            // returned.
-            target.Send(x =>
+            // A failure in d is rethrown here. If the delegate never ran, returnValue still holds
+            // the default value, which must not be passed off as a result.
+            bool completed = SendAndRethrow(target, x =>
             {
                 returnValue = d(x);
             }, state);
+
+            if (!completed)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} returned from Send without running the delegate, so there is no result to return.",
+                    target.GetType().FullName));
+            }
 
             return returnValue;
         }
@@ -79,7 +89,9 @@
 
         public static void Send(this SynchronizationContext target, Action d)
         {
-            target.Send(x => d(), null);
+            // There is no result to misreport, so a context that drops the delegate is not
+            // treated as an error here. A failure in d is still rethrown.
+            SendAndRethrow(target, x => d(), null);
         }
 
         public static TResult Send<TResult>(this SynchronizationContext target,
@@ -98,5 +110,35 @@
         {
             target.Post(x => d(), null, c, e, cb, postCb);
         }
+
+        // Runs d on target through Send and rethrows its exception on the calling thread, however
+        // the context itself treats exceptions. Returns false if Send came back without d having
+        // run.
+        private static bool SendAndRethrow(SynchronizationContext target,
+            SendOrPostCallback d, object state)
+        {
+            bool completed = false;
+            ExceptionDispatchInfo failure = null;
+            target.Send(x =>
+            {
+                try
+                {
+                    d(x);
+                    completed = true;
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }, state);
+
+            if (failure != null)
+            {
+                // Throw keeps the stack trace from the target context.
+                failure.Throw();
+            }
+
+            return completed;
+        }
     }
 }
